Looking up a binding by its target rowset always returns the first match in the tree. When two relations lead to the same rowset, such as a billing and a shipping address, the second binding cannot be reached this way. Let callers also say which relation they mean, by name, and get null when no binding fits. Lookups by rowset alone must return what they return today.

`FindBinding` compares only `target` with the rowset it is given and returns the first binding that agrees. Otherwise it tries each child in index order, and each child runs the same search on its own subtree. The relation that the binding joins on plays no part in the test. If two bindings in the tree share a target, the earlier one always wins and the later one can never be the result. The caller gets no sign that there was a second candidate.

The relation name is the natural way to tell such bindings apart. `RowsetBase` already picks out a binding by comparing `Relation().RelationName` with a name, after checking that the relation is not null, so the lookup can follow the same convention. Taking a `DataRelation` object instead would also work, but it would force a caller that holds only a name to resolve it first. I also keep the rowset in the test, because the existing question is about a target and the name only narrows it.

I prefer an overload of `FindBinding` that takes the rowset and a relation name, with the one-argument form delegating to it and passing null. Null then means that any relation will do, so the one-argument form applies the same target test in the same order as now. A separate second search would duplicate the recursion, and the two could drift apart. The price is that a caller who passes null by accident gets the first match instead of null, so the comment has to state that meaning.

Take a root whose target is an orders rowset, with two leaf children that both target one address rowset, the first through a relation named "BillTo" and the second through "ShipTo". Today `FindBinding(address)` returns the "BillTo" binding, and it still does afterwards. With the new overload, `FindBinding(address, "ShipTo")` fails at the root on the target and at the first child on the name, then returns the second child. Asking for "Missing" returns null.

A binding may have no relation, and the root probably has none, so `dataRelation` must be checked for null before its name is read. Such a binding can match only when no name is given. A binding with the right target but the wrong relation must not end the search, because its own children may still hold the match; the recursion therefore has to carry the name down. The name comparison is an exact, case-sensitive `==`, as in `RowsetBase`. Tests should pin down the two-relation tree above, the null result for an unknown name, a relationless root that is passed over when a name is given, and a match nested below a binding with the same target but another relation. The file's opening comment describes the lookups, so it should mention the optional relation name too.

@@ -1,6 +1,7 @@
 /*
  * Arranges relation bindings into a tree. AddChild links a child under this binding. The lookups
- * walk the tree down by target rowset or by binding type, or walk it up to the nearest
+ * walk the tree down by target rowset, optionally narrowed by relation name, or by binding type,
+ * or walk it up to the nearest
  * ParentRelationBinding. Subclasses supply GetParentKey, a stamp used to detect stale links, and
  * LoadRow and SaveRow, which carry a row down through the children.
  */
@@ -38,18 +39,32 @@
         }
 
         /// <summary>
-        /// Depth-first search, starting with this binding, for the binding whose target is rowset;
-        /// returns null if none matches.
+        /// Depth-first search, starting with this binding, for the first binding whose target is
+        /// rowset, whatever its relation; returns null if none matches.
         /// </summary>
         internal RelationBinding FindBinding(RowsetBase rowset)
         {
-            if ((object)this.target == (object)rowset)
+            return this.FindBinding(rowset, null);
+        }
+
+        /// <summary>
+        /// Depth-first search, starting with this binding, for the first binding whose target is
+        /// rowset and whose relation is named relationName; returns null if none matches. Use it
+        /// when several relations lead to the same rowset. A null relationName accepts any
+        /// relation; otherwise a binding without a relation never matches, but its children are
+        /// still searched.
+        /// </summary>
+        internal RelationBinding FindBinding(RowsetBase rowset, string relationName)
+        {
+            bool relationMatches = relationName == null
+                || (this.dataRelation != null && this.dataRelation.RelationName == relationName);
+            if ((object)this.target == (object)rowset && relationMatches)
             {
                 return this;
             }
             for (int i = 0; i < this.childBindings.Count; i++)
             {
-                RelationBinding found = ((RelationBinding)this.childBindings[i]).FindBinding(rowset);
+                RelationBinding found = ((RelationBinding)this.childBindings[i]).FindBinding(rowset, relationName);
                 if (found != null)
                 {
                     return found;
